Rescaling a form keeps its scroll position in raw pixels. The form's offset is saved before the rescale and put back unchanged afterwards, even though the content has grown or shrunk. After a move from 96 to 144 DPI, a form scrolled 300 pixels shows a different part of its content. Nested auto-scrolling containers fare worse. Their offset is never cleared, so their undocked children are placed against a scrolled origin and land shifted. After any rescale, every scrolling surface should show the same content it showed before.

ApplyScale saves `form.AutoScrollPosition` into `scroll` at the start. Inside the try it sets the form's offset to `Point.Empty` and rebuilds the geometry. At the end it writes back `new Point(-scroll.X,-scroll.Y)`. The negation is right, because the property reads back as negative and is set with positive values. What is missing is any account of the scale change. The saved offset is in pixels of the layout that was on screen before the call, while the content it is restored into has just been multiplied by a different factor.

Here is a concrete case. The authored scale is 1.0 and the form is scrolled to (0,-300) at 96 DPI. The window then moves to a 144 DPI monitor. Target becomes 1.5 and every logical coordinate is multiplied by 1.5, so what sat 300 pixels down now sits 450 pixels down. The old code restores an offset of 300, which shows logical position 200. The user's view jumps up by a third of what they had scrolled, and the error grows with the offset and with the size of the DPI jump.

The nested case is a real layout bug, not just a cosmetic one. Only the form's offset is cleared before `SetBounds` runs on undocked children. A child of an auto-scrolling panel gets its location in the panel's client coordinates, and while the panel is scrolled, client coordinates are offset from content coordinates. A panel scrolled by 120 that holds a child with logical Y 200 gets `Top=300` at scale 1.5. In content terms that is 420, because the stale 120 from the old scale is added. Docked siblings are laid out by the engine and do not get this shift, so the panel ends up internally misaligned. The panel's own offset is also never rescaled.

The fix I want generalises what the form already gets. Before anything is resized, I record the offset of the form and of every registered `ScrollableControl` whose `AutoScroll` is on. Inside the try I clear all of them to `Point.Empty` next to the existing `MinimumSize` reset, so every undocked child is placed against an unscrolled origin. At the end I restore each one, negated and multiplied by the ratio between the new target and the scale that was on screen. I keep the recorded controls in an array parallel to `items`. That way the restore touches exactly the controls that were captured, and it does not depend on whether `AutoScroll` changed in between, which matters because `form.AutoScroll` is reassigned from `virtualCanvas` during the rescale. The form is always captured, as before, whatever its `AutoScroll` value.

The ratio needs the previous scale, and nothing stores it today. `ratio` is target over `authored`, which only describes how padding and minimums relate to the recorded layout, not what was on screen a moment ago. So I add a field for the scale currently on screen. The constructor initialises it to `authored`, since the form is still laid out at the authored scale when the scaler is built, whether or not the auto-size measurement ran. ApplyScale sets it to `target` once the rescale completes. The early return for re-entrancy or an out-of-range DPI leaves it untouched, which is right, because nothing was rescaled. If an exception escapes the try, the field also stays at the old value. That is acceptable, since the scroll offsets are left cleared in that case anyway.

I considered deriving the previous scale from the current font or from a control's size against its snapshot. Rounding makes both imprecise, and auto-sized controls do not follow their snapshot at all. An explicit field is exact and costs one float. I also considered storing offsets in logical units on the snapshots. But they are live state, not recorded layout, and the snapshot class is documented as recorded layout, so a local array is the better fit.

The conversion is small, so I put it in a static helper next to `Logical`. It negates and multiplies each axis and rounds: (0,-300) at a factor of 1.5 becomes (0,450). When the DPI does not change, as with a Shown call at the authored DPI, the factor is 1 and offsets come back exactly as before. That keeps the common path identical to today. I believe the `AutoScrollPosition` setter clamps to the new scroll range, so an offset that overshoots a shrunken canvas should settle at the end rather than break anything. That is worth confirming in a test.

The restore stays after the three layout passes, where the form's restore already sits. The passes compute a scrolling table's `AutoScrollMinSize` from `child.Bottom-scrollable.AutoScrollPosition.Y`. With nested offsets cleared, that subtraction adds zero, and the formula stays correct either way. Restoring only after the passes also means the scroll ranges are final when the offsets are applied. Outer containers come before inner ones because `items` is in pre-order, so the form scrolls first and then each panel inside it.

The new variable names must not clash. The pass loop declares `scrollable` in an inner scope, so the capture loop uses `pane`, and the arrays are `panes` and `offsets`. The `for` loops indexed by `i` sit in sibling scopes of the existing ones. Three comments need mending: the two that speak of "the scroll offset" before the reset, and the one that explains the negation at the restore. All three now describe several offsets.

A test should scroll an attached virtual-canvas form to a known offset at 96 DPI, call ApplyDpi with 144, and check that the offset is 1.5 times the original. It should then go back to 96 and check the original value within a pixel of rounding. A second test should put an undocked child in a scrolled auto-scroll panel, rescale, scroll the panel to the top, and check that the child's top equals its logical Y times the target.

@@ -40,6 +40,11 @@
         private readonly Action<float> changed;
         private readonly bool virtualCanvas;
         private bool applying;
+        /// <summary>
+        /// Scale of the layout currently on screen: the authored scale until ApplyScale first
+        /// completes, then the last target it applied. Saved scroll offsets are converted from it.
+        /// </summary>
+        private float current;
         [DllImport("user32.dll",EntryPoint="GetDpiForWindow")]private static extern uint GetDpiForWindow(IntPtr hwnd);
         /// <summary>
         /// Forms that are already DpiAwareForm instances or already attached are ignored, so
@@ -101,7 +106,7 @@
         public DpiScaler(Form owner,float authoredScale,Action<float>onScaleChanged,bool useVirtualCanvas,bool measureAutoSize=false){
             // onScaleChanged may be null. It receives the target scale (DPI/96) before any control
             // is resized.
-            form=owner;authored=Math.Max(0.5f,authoredScale);changed=onScaleChanged;virtualCanvas=useVirtualCanvas;
+            form=owner;authored=Math.Max(0.5f,authoredScale);current=authored;changed=onScaleChanged;virtualCanvas=useVirtualCanvas;
             // With measureAutoSize set, fonts are applied at the authored scale and the auto-sized client size
             // is measured and fixed. The snapshots are then cleared so the Register call below
             // does not add duplicates.
@@ -130,6 +135,11 @@
         /// Divides by the authored scale and rounds: 500x400 at 1.25 becomes 400x320.
         /// </summary>
         private Size Logical(Size authoredSize){return new Size((int)Math.Round(authoredSize.Width/authored),(int)Math.Round(authoredSize.Height/authored));}
+        /// <summary>
+        /// Turns a saved AutoScrollPosition, which reads back as zero or negative, into the
+        /// positive offset the setter expects, scaled by factor: -300 at a factor of 1.5 becomes 450.
+        /// </summary>
+        private static Point Rescroll(Point position,float factor){return new Point((int)Math.Round(-position.X*factor),(int)Math.Round(-position.Y*factor));}
         private void Register(Control control){
             // Turns off automatic scaling on nested containers as well, so their own scaling does
             // not add to this class's.
@@ -178,16 +188,24 @@
             // At 144 DPI with an authored scale of 1.25, target is 1.5 and ratio is 1.2. A logical
             // X of 80 then maps to 120.
             float target=dpi/96f,ratio=target/authored;
-            // Saved so the scroll offset can be restored after the layout is rebuilt.
-            Point scroll=form.AutoScrollPosition;
+            // Saved so each scroll offset can be restored after the layout is rebuilt: the form's,
+            // and that of every registered container that scrolls. The offsets are in pixels of
+            // the scale currently on screen.
+            ScrollableControl[] panes=new ScrollableControl[items.Count];Point[] offsets=new Point[items.Count];
+            for(int i=0;i<items.Count;i++){
+                ScrollableControl pane=items[i].Control as ScrollableControl;
+                if(pane==null||pane.IsDisposed||(!ReferenceEquals(pane,form)&&!pane.AutoScroll))continue;
+                panes[i]=pane;offsets[i]=pane.AutoScrollPosition;
+            }
             bool rendered=false;
             form.SuspendLayout();
             foreach(ControlSnapshot item in items)if(!ReferenceEquals(item.Control,form)&&!item.Control.IsDisposed)item.Control.SuspendLayout();
             try{
-                // Clears the minimum and the scroll offset first, so the old minimum cannot block
-                // the smaller or larger sizes set below.
+                // Clears the minimum and every saved scroll offset first, so the old minimum cannot
+                // block the smaller or larger sizes set below, and undocked children are placed
+                // against an unscrolled origin.
                 form.MinimumSize=Size.Empty;
-                form.AutoScrollPosition=Point.Empty;
+                for(int i=0;i<panes.Length;i++)if(panes[i]!=null)panes[i].AutoScrollPosition=Point.Empty;
                 if(changed!=null)changed(target);
                 foreach(ControlSnapshot item in items){
                     Control control=item.Control;if(control.IsDisposed)continue;
@@ -279,8 +297,12 @@
                 if(form.TopLevel&&form.WindowState==FormWindowState.Normal)
                     form.Location=new Point(Math.Max(screen.Left,Math.Min(form.Left,screen.Right-form.Width)),Math.Max(screen.Top,Math.Min(form.Top,screen.Bottom-form.Height)));
                 // AutoScrollPosition reads back as negative values but must be set with positive
-                // ones, so the saved offset is negated.
-                form.AutoScrollPosition=new Point(-scroll.X,-scroll.Y);
+                // ones, so each saved offset is negated. It is also scaled from the layout that
+                // was on screen to the new one, so the same content stays in view; the setter
+                // clamps it to the new scroll range.
+                float moved=target/current;
+                for(int i=0;i<panes.Length;i++)if(panes[i]!=null&&!panes[i].IsDisposed)panes[i].AutoScrollPosition=Rescroll(offsets[i],moved);
+                current=target;
                 DpiAwareForm blower=form as DpiAwareForm;if(blower!=null)blower.OnLayoutReady();
                 form.Invalidate(true);
             }finally{
